The server configuration overview cannot be trusted when a server is slow or broken. A server that is still busy when the 90 seconds run out can show a thread-abort error instead of the timed-out status, and its result can still change after the list has been returned. If the check for whether a server is online fails, nothing handles the failure. Each server should end with one settled outcome: OK, its own error, or timed out. The 90-second limit should also hold when the system clock changes. Other status texts stay as they are.

The batch gives every server a ServerConfigurationResult whose Status begins as GlobalStrings.TimedOut, starts a thread on DoWork for it, and then loops until either no thread is alive or DateTime.Now passes timeoutTime. At that point it calls Abort on every thread and returns the list. The timed-out status is meant to survive for any server whose worker does not get to report, and that intention is where the present code goes wrong.

Abort works by raising ThreadAbortException inside the worker. The remote call sits in a try whose handler is catch (Exception ex), and ThreadAbortException is an Exception, so the handler runs and writes the GlobalStrings.Error text, a colon and the abort exception into result.Status. The runtime raises the abort again when the handler ends, but the status is already overwritten. The one situation the initial value exists for is the one that tends to destroy it.

It is also a race. The caller breaks out of the loop and returns straight after requesting the aborts, without waiting for the workers to stop. The objects in the returned list are the same ones the workers write to, so a reader may see the timed-out status first and the abort text a moment later. A worker that finishes its call just then can also set Configuration after the list is handed back, and an abort landing between the two assignments leaves a configuration next to an abort error.

There is a second gap in DoWork. ServiceCheck.IsServerActive is called before the try begins. If it throws, nothing on that thread catches the exception, and an unhandled exception on a plain thread normally takes the whole process down. Whether that check throws in practice still has to be checked, but it probably does some kind of lookup, and the code already treats a failed lookup of the server's address as something to record in the status. The online check deserves the same treatment.

The simplest repair would be a separate catch for ThreadAbortException that does nothing. That rescues the status in the common case, but not the late writer: a worker whose call returns just as the deadline passes can still alter a result the caller already holds. Joining the workers after the abort would close that hole, yet an abort may not take effect promptly while a thread is stuck in a blocking call, so the caller could wait well past 90 seconds. I want the result settled without depending on how quickly a worker dies.

So the worker collects its status and configuration in local variables and writes both to the shared result in one step, under a lock, and only if the batch is still open. When time runs out, the caller takes the same lock, marks the batch closed, and only then aborts what is alive. Every result is either written completely before the closing or not touched at all. The lock also ensures that the caller sees anything published before that point.

Keeping that write after the catch block has a useful effect. When an abort hits the try, the handler fills only the local status, the runtime raises the abort again at the end of the handler, and the thread never reaches the shared result. The closed flag covers the remaining case of a worker that completes normally but too late. I release the lock before calling Abort, because Abort can block while a worker is inside a catch or finally block, and holding a lock across such a call invites trouble.

The waiting loop can change along with this. It wakes every 40 ms just to ask whether any thread is alive, and Join answers that directly. I join the threads in order, giving each one only what is left of the shared 90 seconds, so the limit stays one for the whole batch. If the remaining time has gone negative I pass zero, since a negative interval is not a safe argument; a join with zero still succeeds for a thread that has already ended. With no servers there is nothing to join and the empty list comes back at once.

The deadline itself rests on DateTime.Now, which is local wall-clock time. If the clock goes back an hour during a batch, a hung server holds the caller for about an hour and 90 seconds; if it goes forward an hour, healthy workers are aborted at once. A Stopwatch measures elapsed time and has neither problem. I start it where timeoutTime is computed today, before the servers are listed, so the window covers the same work.

Take two servers, where the first answers in 2 seconds and the second hangs. Today the first ends with GlobalStrings.OK, while the second goes from the timed-out text to the error text containing ThreadAbortException, depending on when it is read. Under the new code the first is the same, and the second stays at GlobalStrings.TimedOut with a null Configuration however long its thread takes to stop. If instead IsServerActive throws for the second server after 1 second, today the exception escapes the thread; afterwards that server carries the error text with the exception, and the call returns after about 2 seconds.

The other outcomes stay put. A server that is not online still gets GlobalStrings.Error with GlobalStrings.ServerNotOnline, and a failed remote call still gets the exception text in the same format. If disposing the RemotingTracker throws after the configuration has arrived, the result still carries both the configuration and the error, as it does now. The comments about polling and about aborted threads setting a status need rewording, because they would no longer describe what happens.

A test should pin down a worker that blocks past the limit, checking that its status is timed out both on return and again after the thread has ended. A second should let a worker finish just after the closing and confirm that neither Status nor Configuration moves. A third should make the online check throw for one server and confirm that the others still report normally. The static calls and the fixed 90 seconds make these awkward to run in isolation, so they probably belong in a slower integration suite.

@@ -1,11 +1,13 @@
 /*
  * Fetches the service configuration from every configured server in parallel, one thread per
  * server, and returns one result per server. Each result starts with a timed-out status and its
- * worker thread overwrites it. The caller polls every 40 ms until all threads end or 90 seconds
- * pass, then aborts any threads still running.
+ * worker thread overwrites it once, when its outcome is known. The caller waits until all threads
+ * end or 90 seconds pass. When time runs out it closes the batch, so that no result can change any
+ * more, and then aborts the threads still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RalveLia.Config.ConfigFiles;
@@ -29,6 +31,11 @@
     public class ServerConfigurationRetrievalThread
     {
 		private List<ServerConfigurationResult> _results = new List<ServerConfigurationResult>();
+		// Guards _closed and every write a worker makes to its result.
+		private readonly object _resultsLock = new object();
+		// Set when time runs out; from then on workers leave their results alone.
+		private bool _closed;
+
 		public static List<ServerConfigurationResult> GetInfo()
 		{
 			var instance = new ServerConfigurationRetrievalThread();
@@ -40,14 +47,15 @@
 			var threads = new List<System.Threading.Thread>();
 			// One deadline covers the whole batch, so ten servers share a single 90-second window
 			// rather than getting 90 seconds each.
-			var timeoutTime = DateTime.Now.AddSeconds(90);
-			bool allThreadsFinished = false;
+			var timeout = TimeSpan.FromSeconds(90);
+			// A stopwatch keeps the window at its length when the system clock is changed.
+			var elapsed = Stopwatch.StartNew();
 
 			_results = new List<ServerConfigurationResult>();
 			foreach (var server in ConfigServer.GetAll())
 			{
-				// Status starts as timed out so that a server whose thread is aborted before it
-				// sets a status still reports that.
+				// Status starts as timed out so that a server whose thread has no outcome before
+				// the batch is closed still reports that.
 				var curResult = new ServerConfigurationResult()
 									{
 										ServerID = server.ID,
@@ -61,26 +69,17 @@
 				threads.Add(childThread);
 			}
 
-			while (!allThreadsFinished)
+			foreach (var childThread in threads)
 			{
-				if (DateTime.Now > timeoutTime)
-				{
-					// Results that workers have already filled in stay in the list after the
-					// abort.
-					foreach (var childThread in threads) childThread.Abort();
-					break;
-				}
-				//default to all finished
-				allThreadsFinished = true;
-				//check all the threads to see if any are alive
-				if (threads.Any(t => t.IsAlive))
-				{
-					//some threads are still alive, let them work a little and then we check again
-					allThreadsFinished = false;
-					// The sleep stops the polling loop from spinning the CPU while the workers
-					// wait on remote calls.
-					System.Threading.Thread.Sleep(40);
-				}
+				// Each thread gets only what is left of the shared window.
+				var remaining = timeout - elapsed.Elapsed;
+				if (childThread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero)) continue;
+
+				// Results that workers have already filled in stay in the list. Closing comes
+				// before the aborts, so a worker that finishes late cannot change its result.
+				lock (_resultsLock) _closed = true;
+				foreach (var lateThread in threads.Where(t => t.IsAlive)) lateThread.Abort();
+				break;
 			}
 			return _results;
 		}
@@ -89,26 +88,36 @@
 		{
 			var result = args as ServerConfigurationResult;
 			if (result == null) return;
-			// Offline servers skip the remote call and get an error status instead.
-			if (ServiceCheck.IsServerActive(result.ServerID))
+			string status;
+			ServiceConfigurationInfo configuration = null;
+			try
 			{
-				try
+				// Offline servers skip the remote call and get an error status instead.
+				if (ServiceCheck.IsServerActive(result.ServerID))
 				{
 					var remote = QueryHelperFunctions.GetServerOperationsObject(ConfigServer.GetOne(result.ServerID).IP, -1);
 					using(new RemotingTracker())
-						result.Configuration = remote.GetServiceConfigurationInfo();
-					result.Status = GlobalStrings.OK;
+						configuration = remote.GetServiceConfigurationInfo();
+					status = GlobalStrings.OK;
 				}
-				catch (Exception ex)
+				else
 				{
-					// A failed lookup or remote call is recorded in the status with the exception
-					// text instead of being thrown to the caller.
-					result.Status = string.Format("{0}: {1}", GlobalStrings.Error, ex);
+					status = string.Format("{0}: {1}", GlobalStrings.Error, GlobalStrings.ServerNotOnline);
 				}
 			}
-			else
+			catch (Exception ex)
 			{
-				result.Status = string.Format("{0}: {1}", GlobalStrings.Error, GlobalStrings.ServerNotOnline);
+				// A failed online check, lookup or remote call is recorded in the status with the
+				// exception text instead of being thrown. An abort also lands here, but it is
+				// raised again at the end of this block and so never reaches the result.
+				status = string.Format("{0}: {1}", GlobalStrings.Error, ex);
+			}
+
+			lock (_resultsLock)
+			{
+				if (_closed) return;
+				result.Configuration = configuration;
+				result.Status = status;
 			}
 		}
 
